The zoom window forgets where the user put it. Each time it is closed and opened again, it comes back as a brand new window with its default position, size and state, so an operator who parks it on a second monitor has to arrange it again every time. While the client is running, a reopened zoom window should come back where it was last closed, at the same size, and maximized if it was maximized. If that spot can no longer be reached, for example because a monitor was unplugged, it should open with its defaults as it does now.

The provider keeps one field for the zoom window, and that field is its whole memory. When it is null or the window is disposed, Show builds a fresh frmZoom, hooks Disposed to clear the field and shows the form straight away. Nothing about the previous window reaches the new one, so position, size and window state always fall back to whatever the form starts with. That is the cause of the annoyance: the window is recreated by design, and its placement dies with it.

One way out would be to hide the window and reuse it instead of recreating it. I don't want that. The header describes a window that is torn down on Close and recreated after the user closes it, and the loaded check depends on it really being gone. Keeping a hidden form alive would change what that check means and leave the form's resources in use. Carrying only the placement across is smaller and leaves the lifetime alone.

The placement belongs in this provider, since it outlives the individual windows. LocalServices holds the provider as ZoomProvider, so a pair of private fields there is enough: a nullable rectangle for the last normal bounds and a flag for maximized. I am not writing anything to user settings. The need is about closing and reopening within a running client, and a stored format would be a larger commitment than this calls for.

The moment to read the placement matters. Disposed is already hooked, but it is late to ask a form about its geometry. FormClosing is too early, because a handler can still cancel the close. FormClosed fires once the close is settled and before the form is disposed, and it fires both when the user closes the window and when code calls the form's own Close. One handler therefore covers every normal way the window goes away, and it works from the sender, so it does not depend on the state of the field.

Window state needs care. The Bounds of a maximized window is the maximized rectangle, and a minimized one sits at a parking position far off screen. In those two states I read RestoreBounds, which is the normal rectangle underneath. A window closed while minimized comes back normal, since opening something that is immediately invisible would look like a failure. For a maximized one I restore the normal rectangle first and then the state, so that un-maximizing it later gives a sensible size.

On the way in, the bounds have to be applied after construction and before the form's Show, with StartPosition set to Manual; otherwise a centred or system default start position would override the location. I set the state to either Maximized or Normal explicitly rather than only handling the maximized case, so the result does not depend on the state the form was designed with. Placement is applied only in the branch that creates a window. A window that is already open stays where the user has it.

A remembered rectangle can become useless when the monitor layout changes, and blindly restoring it would be worse than today's behaviour, because the user would get a window they cannot see or drag. So I check the caption strip, not the whole rectangle: a window whose lower corner peeks onto a screen but whose title bar is off it cannot easily be moved back. At least 60 pixels of the strip's width and half its height must lie in some screen's working area. If not, the form is left untouched and opens with its defaults.

Take a window closed at X 2000, Y 150, 640 by 480, on a second screen whose working area spans X 1920 to 3840. Today the next Show ignores all that and uses the form's defaults. With the placement carried over, the caption strip lies fully inside that screen and the new window gets exactly those bounds. If the second screen is gone and only a 1920 by 1040 working area at the origin remains, the strip intersects nothing and the form opens as it does today. A window at X 1880 on that single screen shows 40 pixels of caption, under the limit, so it also falls back.

Destroy is the remaining case. It closes an open window, which raises FormClosed and records a placement at the very moment the provider is being shut down. I clear the rectangle there, after the window has gone, so that a destroyed provider holds nothing over. The maximized flag needs no reset of its own, because it is only consulted when a rectangle is present.

The public surface stays as it is: the constructor that LocalServices calls and the public members keep their signatures. The new code needs System.Drawing for Rectangle, which a Windows Forms project normally references already. One thing still has to be checked: if frmZoom positions or sizes itself in its own Load handling, that runs after the placement is applied and would win.

Tests should pin down that the first Show leaves the form's defaults alone, that closing and showing again yields the same bounds, and that a maximized window returns maximized with its normal rectangle intact. Closing while minimized should give a normal window at its old place, and bounds outside every screen should give the defaults. It is also worth closing once through the provider and once through the form itself, as both must record the placement.

@@ -2,9 +2,11 @@
  * Owns the single zoom window. Show creates it when it is missing or disposed and otherwise brings
  * it forward, Close and Destroy tear it down, and IsZoomOn reads a toolbar button's checked state.
  * The Disposed handler clears the field so a window closed by the user is recreated on the next
- * Show.
+ * Show. The placement of the last closed window is kept until Destroy, and a recreated window is
+ * put back there as long as its caption can still be reached on one of the screens.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using VIGILClient.Live;
 
@@ -12,7 +14,14 @@
 {
     internal class ZoomUIProvider : ILocalServiceProvider
     {
+        // Part of the caption, in pixels, that must be on a screen for the user to drag the window.
+        private const int MinVisibleCaptionWidth = 60;
+
         private frmZoom _FormZoom;
+
+        // Normal (not maximized) bounds of the last closed window, null when there is none.
+        private Rectangle? _LastBounds;
+        private bool _LastMaximized;
 
         public ZoomUIProvider(LocalServiceStartOption startupOption)
         {
@@ -33,6 +42,8 @@
             //If the zoom form wasn't created or loaded before, user also cannot create a new one.
 
             _FormZoom = null;
+            // Closing the window above has just recorded its placement, so forget it afterwards.
+            _LastBounds = null;
         }
 
         #region IServiceProvider Members
@@ -47,6 +58,8 @@
             {
                 _FormZoom = new frmZoom();
                 _FormZoom.Disposed += delegate { _FormZoom = null; };
+                _FormZoom.FormClosed += FormZoom_FormClosed;
+                RestorePlacement(_FormZoom);
                 _FormZoom.Show();
             }
             else
@@ -68,6 +81,41 @@
                 _FormZoom.Close();
                 _FormZoom = null;
             }
+        }
+
+        private void FormZoom_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            // Bounds is of no use for a maximized or minimized window, RestoreBounds is.
+            _LastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            _LastMaximized = form.WindowState == FormWindowState.Maximized;
+        }
+
+        private void RestorePlacement(Form form)
+        {
+            // Without a reachable earlier placement the form keeps its own defaults.
+            if (!_LastBounds.HasValue || !IsCaptionReachable(_LastBounds.Value))
+            {
+                return;
+            }
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = _LastBounds.Value;
+            form.WindowState = _LastMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height >= caption.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsFormZoomLoaded
